Settings page calls about shortcuts can go unanswered. If reading or checking the shortcut keys throws, the page hears nothing and the error is swallowed. If saving or the paged list query throws, it is only logged, and a list request of "null" is dropped silently. The page then waits on a callback that never comes.

Every call should get one answer. A failed shortcut check should report success as "false" and be logged. A failed save or list query, including a "null" request or a successful list reply without its data node, should show the existing failure message. Successful answers must stay as they are.

The three methods here share one contract: the page hands over a callback name and expects to hear back through script. The success path honours that, and so does the path where the server answers with an unwelcome code. The path where something throws does not, and that is the gap I want to close.

QueryShortcutState shows the intent most plainly. It starts with success set to false and writes that into jData as its first field, so somebody meant to send a negative answer. But the only ExecuteJavascript call sits at the end of the same try block, after success has become true. If the check throws, control lands in an empty catch and the prepared "false" is never sent. In practice the page can only ever see "true" or silence.

Take a case where the in-use check throws. Under the present lines the callback does not run and no trace is left. Under the new lines the object already holds the fields written before the throw, success stays false, and the callback receives an object with success equal to "false", the two key settings, and no messageKeyInUse field. When nothing throws, the object has the same fields in the same order as now, because success is still written first and later only overwritten in place.

To get there I split the method into two steps: one try that gathers the facts, and a second that sends them. Creating the JObject at its declaration means the second step always has something to send. I do not want to send the negative answer from inside the catch, because if the script call itself were the thing that failed, the catch would call it again and that second failure would escape an async void method. With two blocks there is one attempt to send, and a failure there is swallowed as it is today. The first catch gains a log line, since a "false" with no recorded cause would be hard to follow up.

SaveShortcutSetting and QueryPageList have the same hole in another shape. Both switch to the UI thread as the last statement of their try block, so any exception before that point skips the answer entirely. The catch writes to the log and the task ends. Malformed JSON is enough to cause it, as is an exception out of the request, if it raises one rather than returning a failed status; how it behaves there still has to be checked.

For a concrete input, suppose the page calls SaveShortcutSetting with the truncated text {"a": and the callback done. Parsing throws, the log gets an entry, and at present the page sees nothing. With the change the log entry is the same and the page then runs the failure script built around Res.Setting.String52, exactly the one it already gets when the server refuses.

QueryPageList has a further silent exit. For the text "null" the parsed query is null, and the existing comment says that nothing is sent and the callback never runs. I keep the first half of that, since there is nothing worth posting, but the page should still be told. It gets the same failure message as any other unsuccessful query. I see no reason to invent a separate text for it.

The answer therefore belongs in a finally block. It runs after a normal finish, after the catch has logged, and after the early exit for a null query, and it runs once in each case. Putting a call into the catch and another before the early exit would work too, but the next person to add an exit would have to remember the rule, and that is how the present gap arises.

What finally needs is a single value that says how things went. I replace the success flag with a reply variable declared outside the try. It starts as null and is assigned only when the server's code signals success. Null then means failure for whatever reason, and a separate boolean can no longer disagree with the data. I pass the whole reply rather than its data node, because a successful save whose reply lacks that node currently calls the callback with null, and that must remain a success.

The two UI-thread blocks are the same apart from the paging fields, so both methods can hand their result to one private method, AnswerPageRequest. It keeps the decision and the script building inside the action that runs on the UI thread, as now. Building the script on the worker would be a little tidier, but the failure text is localized and a resource lookup probably follows the culture of the current thread, so moving it could change the language of the message.

The paging fields need more care. Today page and size are written into the data node inside the UI-thread action. If a list reply reports success but has no data node, indexing into it throws there, and the surrounding try probably does not catch it, because the action is likely posted rather than run in place. I move the two assignments into the worker's success branch, before reply is assigned. The throw then lands in the catch, reply stays null, and the page gets the failure message. For an ordinary reply to page 2 with size 20 the callback still receives 2 and 20 in those fields.

One hazard comes with finally: an exception thrown there would leave the task and surface through an async void method. That could happen if the form is already gone when the worker finishes. So AnswerPageRequest catches and logs its own exceptions. It does not try again, because if the form cannot run script there is nobody left to tell.

What callers hold on to does not move. The three public methods keep their names and parameters, and other code builds JSSettings from the settings form through a constructor that I leave alone. The new method is private, so it should not widen what the page can call. The log prefixes in both worker methods stay too, even the one in SaveShortcutSetting that names a different method, since correcting it is a separate matter. The comments that describe a missing answer become false and have to be rewritten, and the summary at the top should mention the failure answers.

A test should pin the number of answers as much as their content. With a stand-in form that records script, I would check that a throwing key check yields one callback with "false", that truncated JSON yields one failure script and no callback, that "null" yields the failure script without a request, and that a successful list reply without a data node yields the failure script. Two more cases guard what must not move: a successful save without a data node still calls the callback with null, and a normal list reply still carries the requested page and size.

@@ -4,7 +4,8 @@
  * combination from Config and asks KeyboardHook whether it is already registered.
  * SaveShortcutSetting and QueryPageList send the page's JSON to the server on a thread-pool task
  * and check both the HTTP status and the reply's code field. They then switch to the UI thread to
- * call the callback with the reply's data node, or show a failure message.
+ * call the callback with the reply's data node, or show a failure message. A call that throws is
+ * answered too: QueryShortcutState reports success "false", the other two show that message.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,9 @@
         public async void QueryShortcutState(string callback)
         {
             bool success = false;
-            JObject jData = null;
+            JObject jData = new JObject();
             try
             {
-                jData = new JObject();
                 jData["success"] = success.ToString().ToLower();
                 jData["functionKeyCombination"] = Config.FunctionKeyCombination;
                 jData["messageKey"] = Config.MessageKey;
@@ -39,11 +39,20 @@
 
 
                 success = true;
+            }
+            catch (Exception ext)
+            {
+                LogHelper.Log("JSSettings.QueryShortcutState：" + ext.ToString());
+            }
+
+            // Sending is a step of its own, so a failed check above is still answered.
+            try
+            {
                 jData["success"] = success.ToString().ToLower();
 
                 // The compact JSON is wrapped in parentheses, e.g.
                 // ({"success":"true","functionKeyCombination":...,"messageKeyInUse":"false"}); if
-                // anything above throws, the callback is not run at all.
+                // the check above threw, success is "false" and the fields not reached are absent.
                 ExecuteJavascript(callback, "(" + jData.ToString(Formatting.None) + ")");
             }
             catch (Exception ext)
@@ -56,9 +65,10 @@
         {
             await Task.Run(() =>
             {
+                // Stays null unless the server reports success.
+                JObject reply = null;
                 try
                 {
-                    bool success = false;
                     JObject jData = null;
 
                     // The page's JSON string is parsed into a token and posted as the request
@@ -75,33 +85,17 @@
                         // 200 carrying any other code falls through to the failure message.
                         if (jData != null && ((EnumErrorCode)CheckData.Check_Int(jData["code"])) == EnumErrorCode.success)
                         {
-                            success = true;
+                            reply = jData;
                         }
                     }
-
-                    // Page script has to be run from the UI thread, so the outcome is handed back
-                    // from the worker task here.
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            // Only the node under the StringTable.Get(11286) key is passed,
-                            // compactly serialized; e.g. callback "done" and node {"ok":1} give
-                            // done({"ok":1}).
-                            this.parentForm.ExecuteJavascript(string.Concat(callback, "(", JsonConvert.SerializeObject(jData[StringTable.Get(11286)], Formatting.None), ")"));
-                        }
-                        else
-                        {
-                            // The failure script is assembled from two string-table fragments
-                            // around the localized Res.Setting.String52 text, and the callback is
-                            // not called.
-                            this.parentForm.ExecuteJavascript(StringTable.Get(102950) + Res.Setting.String52 + StringTable.Get(19316));
-                        }
-                    });
                 }
                 catch (Exception ext)
                 {
                     LogHelper.Log("JSWindow.Position：" + ext.ToString());
+                }
+                finally
+                {
+                    AnswerPageRequest(callback, reply);
                 }
             });
         }
@@ -110,15 +104,16 @@
         {
             await Task.Run(() =>
             {
+                // Stays null unless the server reports success.
+                JObject reply = null;
                 try
                 {
-                    bool success = false;
                     JObject jData = null;
                     int page = 0;
                     int size = 0;
 
                     // For input such as "null" DeserializeObject<JObject> returns null, and then
-                    // nothing is sent and the callback never runs.
+                    // nothing is sent; the finally block below shows the failure message.
                     JObject query = JsonConvert.DeserializeObject<JObject>(json);
 
                     if (query == null)
@@ -140,34 +135,57 @@
 
                         if (jData != null && ((EnumErrorCode)CheckData.Check_Int(jData["code"])) == EnumErrorCode.success)
                         {
-                            success = true;
+                            // This overwrites the paging fields in the reply's data node with the
+                            // requested values, so a request for page 2 with size 20 comes back
+                            // carrying exactly 2 and 20. Without a data node this throws before
+                            // reply is set, so the page is shown the failure message.
+                            jData[StringTable.Get(11286)][StringTable.Get(49962)] = page;
+                            jData[StringTable.Get(11286)][StringTable.Get(40020)] = size;
+                            reply = jData;
                         }
                     }
-
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (success)
-                        {
-                            // This overwrites the paging fields in the reply's data node with the
-                            // requested values, so a request for page 2 with size 20 comes back
-                            // carrying exactly 2 and 20.
-                            jData[StringTable.Get(11286)][StringTable.Get(49962)] = page;
-                            jData[StringTable.Get(11286)][StringTable.Get(40020)] = size;
-                            this.parentForm.ExecuteJavascript(string.Concat(callback, "(", JsonConvert.SerializeObject(jData[StringTable.Get(11286)], Formatting.None), ")"));
-                        }
-                        else
-                        {
-                            this.parentForm.ExecuteJavascript(StringTable.Get(102950) + Res.Setting.String52 + StringTable.Get(19316));
-                        }
-                    });
                 }
                 catch (Exception ext)
                 {
                     // A failure in parsing, posting or building the reply is logged with its stack
-                    // trace, and the page gets no answer.
+                    // trace, and the page is shown the failure message.
                     LogHelper.Log(StringTable.Get(133400) + ext.ToString());
+                }
+                finally
+                {
+                    AnswerPageRequest(callback, reply);
                 }
             });
         }
+
+        // Gives the page its one answer to a server request; a null reply stands for any failure.
+        // It runs in finally blocks, so it logs its own exceptions instead of letting them escape.
+        private void AnswerPageRequest(string callback, JObject reply)
+        {
+            try
+            {
+                // Page script has to be run from the UI thread, so the outcome is handed back
+                // from the worker task here.
+                this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (reply != null)
+                    {
+                        // Only the node under the StringTable.Get(11286) key is passed, compactly
+                        // serialized; e.g. callback "done" and node {"ok":1} give done({"ok":1}).
+                        this.parentForm.ExecuteJavascript(string.Concat(callback, "(", JsonConvert.SerializeObject(reply[StringTable.Get(11286)], Formatting.None), ")"));
+                    }
+                    else
+                    {
+                        // The failure script is assembled from two string-table fragments around
+                        // the localized Res.Setting.String52 text, and the callback is not called.
+                        this.parentForm.ExecuteJavascript(StringTable.Get(102950) + Res.Setting.String52 + StringTable.Get(19316));
+                    }
+                });
+            }
+            catch (Exception ext)
+            {
+                LogHelper.Log("JSSettings.AnswerPageRequest：" + ext.ToString());
+            }
+        }
     }
 }
